On the Delete Multiple Devices page, one tap on the Delete toolbar button starts the removal straight away, whatever is marked. There is no total of marked devices, no chance to back out, and with nothing marked the tap still sets the deletion going. Please show how many devices are marked while the user is choosing, and ask for confirmation naming the devices before anything is removed, with very long selections cut short. Cancelling should keep the marks and leave Delete usable. With nothing marked, say so and do nothing else, even off the expected Wi-Fi.

Today the Delete toolbar handler does two things: it sets IsEnabled to false on the button and calls DoDeleteDevices. That method collects every entry of deleteDevicesList whose Hide is true and moves straight on to the Wi-Fi check. Nothing between the tap and the work asks the user anything. For an action that makes the router forget devices, one stray tap on a toolbar icon is too little friction, and it is the gap I want to close.

The risk is greater because of where the mark lives. The list is built from App.AppData.AllKnownDevices with OrderBy and ToList, which copies the list but not the DeviceDetails objects in it. Tapping a row flips Hide on the shared object itself. So a device whose Hide is already true when the page opens counts as marked here without the user having touched it. I infer from the name that other parts of the app probably use that flag to hide a device, which makes this a realistic case.

In a long list such a device can easily sit below the visible rows. The user marks two, sees two, presses Delete, and three go. Naming the devices at the moment of decision catches exactly this, because the prompt is built from the same filter that feeds the deletion. A generic "are you sure" would not help, since the user is sure about the two they know of.

The other case is an empty selection. FindAll then returns an empty list, and nothing checks its count before the method carries on, so the Wi-Fi check and the deletion go ahead for no devices at all. I want that tap to end in a short alert telling the user to tap devices first. This check comes ahead of the Wi-Fi one, so off the expected network an empty tap now gives the alert rather than the error page. That seems right, as there is nothing to send anywhere.

I put the prompt in a new method, ConfirmDeleteDevices, which the toolbar handler calls in place of DoDeleteDevices. It has to await DisplayAlert, so it is async void, which is acceptable for something started only from a UI event. DoDeleteDevices stays synchronous and keeps its Wi-Fi check as its first step. With devices marked, the user on a wrong network therefore confirms first and then reaches the error page, which costs one extra tap but leaves that method's order alone.

DoDeleteDevices now takes the list as a parameter rather than filtering again. If it ran its own filter after the prompt, the devices shown and the devices deleted would be two separate answers to the same question. Taking the selection once, showing it, and handing over that same list means that what the user agreed to is what goes on. I keep the parameter name deleteDeviceItemsSelected so the rest of the method reads as before.

I consider simply disabling Delete while nothing is marked. It looks neat, but the button's enabled state already has a job, which is blocking a second tap while work is under way. Giving it a second meaning would require every place that switches it back on to consult the count as well. A greyed icon also explains nothing. An alert is plainer and keeps the state simple: off from the tap, on again when the user is back in control.

That makes re-enabling the part to get right. The button goes off before the prompt opens, so a double tap cannot stack two prompts. It therefore has to come back on in both early exits, after the nothing-marked alert and after a cancel. The present comment says it is re-enabled only when the deletion fails, which stops being true, so I reword it to cover all three cases. The summary at the top of the file also describes a direct hand-over and needs the same correction.

The running count is a bold label between the instructions and the list. It is filled in once when the page is built, precisely because some devices may arrive already marked, and refreshed right after a tap flips Hide. I place the refresh directly after the flip, inside the same try block, so a tap that matches no device throws before reaching it and leaves the count as it was, which is still correct. Label, prompt and deletion all use one small helper, MarkedDevices, so they cannot disagree.

Each line of the prompt gives the device name followed by the MAC address in brackets. Names alone may not be enough, since two phones of the same model can plausibly share one, and the MAC address is what the tap handler already uses to match a row. If the name is blank, the line is just the MAC address, so no line starts with empty space and a stray bracket. I use DeviceName, which is probably what the user recognises from the row.

A very long selection would make the alert unwieldy, so I spell out at most eight devices and close with a count of the rest. The title always carries the full number, so the cut never hides how much is about to go. Eight is a judgement about small screens and not a measured limit, which is why it is a named constant. The devices appear in list order, since FindAll preserves it, so the prompt reads in the same sequence as the page.

Take three marked devices, the third scrolled out of sight. At present the tap collects all three and proceeds to the Wi-Fi check without a word. With the new behaviour the label already reads "3 devices marked for deletion", and the tap opens a prompt titled "Delete 3 devices?" with three lines. Cancel leaves the three Hide flags alone and turns the button back on. With ten marked, the prompt lists eight lines and then "and 2 more", while all ten are passed on if the user agrees.

With nothing marked, the label reads "No devices marked for deletion" and the tap gives the "Nothing Marked" alert and stops. With one marked, the wording is "1 device marked for deletion" and "Delete 1 device?", which is the reason for the little count helper. The page is opened from the device detail page and from the settings page, both with a parameterless constructor, and that constructor keeps its shape, so neither has to change.

A test should pin the boundaries of the prompt text: eight devices give eight lines and no closing count, nine give eight lines plus "and 1 more", and a blank name yields the MAC address alone. On the page itself, the checks worth making are that cancelling never reaches DoDeleteDevices, that the marks survive it, that Delete can be pressed again after both early exits, and that the label is right on opening when a device already has Hide set.

@@ -1,7 +1,8 @@
 /*
  * Lists every known device, ordered by DeviceOrder, so the user can mark several for removal from
  * the router. Tapping a row flips that device's Hide flag, which here serves as the "marked for
- * deletion" flag. The Delete toolbar button passes the marked devices to DoDeleteDevices. That
+ * deletion" flag, and a line above the list counts the marked devices. The Delete toolbar button
+ * names them in a prompt and passes them to DoDeleteDevices only once the user confirms. That
  * method checks the Wi-Fi connection, then runs the router work on a background task while popups
  * show progress. It returns to the main thread to finish with an error alert, a pop back, or a new
  * main page.
@@ -25,6 +26,15 @@
 		/// </summary>
 		List<DeviceDetails> deleteDevicesList;
 		ToolbarItem deleteDevicesToolbar;
+		/// <summary>
+		/// Line above the list that says how many devices are currently marked.
+		/// </summary>
+		Label markedSummaryLabel;
+		/// <summary>
+		/// Most devices the confirmation spells out; any others are given as a count so the alert
+		/// stays readable on a small screen.
+		/// </summary>
+		const int MaxDevicesInConfirmation = 8;
 
 		public DevicesDeletePage () {
 			listView = new ListView ();
@@ -36,10 +46,10 @@
 			deleteDevicesList = App.AppData.AllKnownDevices.OrderBy (n => n.DeviceOrder).ToList ();
 
 			deleteDevicesToolbar = new ToolbarItem ("Delete", "delete.png", () => {
-				// Disabled so a second tap cannot start a parallel deletion; it is re-enabled only
-				// when the deletion fails.
+				// Disabled so a second tap cannot open another prompt or start a parallel deletion;
+				// it is re-enabled when nothing is marked, the user cancels or the deletion fails.
 				this.deleteDevicesToolbar.IsEnabled = false;
-				DoDeleteDevices();
+				ConfirmDeleteDevices ();
 			});
 			this.ToolbarItems.Add (deleteDevicesToolbar);
 
@@ -72,8 +82,17 @@
                 BackgroundColor = (Color)(Xamarin.Forms.Application.Current.Resources)["backgroundColor"]
             };
 
+			markedSummaryLabel = new Label {
+				FontAttributes = FontAttributes.Bold,
+				TextColor = (Color)(Xamarin.Forms.Application.Current.Resources) ["TextSecondaryColor"],
+				BackgroundColor = (Color)(Xamarin.Forms.Application.Current.Resources) ["backgroundColor"]
+			};
+			// A device can arrive here with Hide already set, so the count is filled in at once.
+			UpdateMarkedSummary ();
+
 			StackLayout layout = new StackLayout { Padding = new Thickness (0, 20, 0, 0) };
 			layout.Children.Add (label);
+			layout.Children.Add (markedSummaryLabel);
 			layout.Children.Add (listView);
 			this.Content = layout;
 		}
@@ -91,6 +110,7 @@
 				// indexing with it throws, and the catch below absorbs that.
 				int index = deleteDevicesList.FindIndex (m => m.MacAddress.ToUpper () == deviceDetails.MacAddress.ToUpper ());
 				deleteDevicesList [index].Hide = !deleteDevicesList [index].Hide;    // selects it
+				UpdateMarkedSummary ();
 
 				// A plain List raises no change notifications, so the source is cleared and
 				// reassigned to make the cells redraw with the toggled flag.
@@ -106,9 +126,65 @@
 			}
 		}
 
-		private void DoDeleteDevices() {
-			// copy all selected devices (Hide property is true)
-			List<DeviceDetails> deleteDeviceItemsSelected = deleteDevicesList.FindAll(m => m.Hide); 
+		/// <summary>
+		/// Copies all marked devices (Hide property is true) to a new list, in list order.
+		/// </summary>
+		List<DeviceDetails> MarkedDevices () {
+			return deleteDevicesList.FindAll (m => m.Hide);
+		}
+
+		static string DeviceCountText (int count) {
+			return count == 1 ? "1 device" : count + " devices";
+		}
+
+		void UpdateMarkedSummary () {
+			int count = MarkedDevices ().Count;
+			markedSummaryLabel.Text = (count == 0 ? "No devices" : DeviceCountText (count)) + " marked for deletion";
+		}
+
+		/// <summary>
+		/// One line per device, up to MaxDevicesInConfirmation, then a count of those left out.
+		/// </summary>
+		static string ConfirmationText (List<DeviceDetails> markedDevices) {
+			// The MAC address tells apart devices that share a name, and stands alone when the
+			// name is blank.
+			List<string> lines = markedDevices
+				.Take (MaxDevicesInConfirmation)
+				.Select (m => string.IsNullOrWhiteSpace (m.DeviceName) ? m.MacAddress : m.DeviceName + " (" + m.MacAddress + ")")
+				.ToList ();
+
+			int unlisted = markedDevices.Count - lines.Count;
+			if (unlisted > 0) {
+				lines.Add ("and " + unlisted + " more");
+			}
+			return string.Join ("\n", lines);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the marked devices by name, and starts the deletion only if
+		/// they agree. The marks are kept when they cancel.
+		/// </summary>
+		private async void ConfirmDeleteDevices () {
+			// Taken once, so the devices named in the prompt are exactly the ones deleted.
+			List<DeviceDetails> markedDevices = MarkedDevices ();
+
+			if (markedDevices.Count == 0) {
+				await DisplayAlert ("Nothing Marked", "Tap the devices you wish to delete first.", "OK");
+				this.deleteDevicesToolbar.IsEnabled = true;
+				return;
+			}
+
+			bool confirmed = await DisplayAlert ("Delete " + DeviceCountText (markedDevices.Count) + "?",
+				ConfirmationText (markedDevices), "Delete", "Cancel");
+			if (!confirmed) {
+				this.deleteDevicesToolbar.IsEnabled = true;
+				return;
+			}
+
+			DoDeleteDevices (markedDevices);
+		}
+
+		private void DoDeleteDevices(List<DeviceDetails> deleteDeviceItemsSelected) {
 			// Leaves for the error page before any router call when the phone is not on the
 			// expected network.
 			if (!ConnectivityHelper.IsMyWifi()) {
